When one of the lookups of a BOM's components, or of the BOM versions effective on a date, fails in the database, the caller gets only the raw provider error. Nothing says which lookup it was, which BOM, part or date was asked for, or which database type was in use. Make these failures say so, with long id lists kept readable and the original error text and exception still available. The exception type callers receive may change to a general data error. Successful lookups must return exactly what they return today, and a failure must never look like an empty result.

The component and version lookups all end the same way: they hand the SQL text and a Hashtable to dal.SelectCommand and return or inspect what comes back. None of them has any error handling around that call. If the server refuses the statement, or the connection drops, whatever BaseDal throws goes straight up to the caller. That exception is probably the provider's own, with a text written for someone who already has the statement in front of them.

The trouble is that these methods are easy to confuse from the outside. SelectBomChildIsBom, SelectBomChildBom and BomSonISBom all work from an id and a date, and a timeout in any of them reads the same. The stack trace may name the method, but it never carries the values, and if a screen shows only the message, even the method name is lost. The values are precisely what someone needs to repeat the lookup by hand.

The methods know everything that is missing. At the point of the call, the BOM id, the ParentId or the PartId is an argument, and the date sits in the Hashtable in the form in which it is bound. So the cure belongs here, at this layer, and not in BaseDal, which receives only SQL text and a bag of parameters and could say nothing better than a list of names and values.

I want one private method, SelectBomData, that takes the SQL, the Hashtable and a short phrase describing the lookup. It makes the same dal.SelectCommand call and returns its result untouched. Only when that call throws does it build a new message from the phrase, the database type and the original text. Writing a try block into each of the six lookups would give the same outcome with six chances for the wording and the inner exception to drift apart.

The exception I throw is a DataException from System.Data, with the caught one as its inner exception. This is a visible change: code that catches a provider exception type around these calls would no longer match and would have to look at InnerException. Whether any caller does that still has to be checked. Adding entries to the Data dictionary and rethrowing would keep the type, but the message would be as bare as before, and the message is the thing most handlers show.

I catch Exception and nothing narrower because the back end is not fixed. SelectBomChildBom already chooses its date format by database type, so at least two providers are probably in play, and a connection that cannot open may raise something other than a provider error. All of them deserve the same context, and none is swallowed, since the catch block always throws.

The database type goes into the message for the same reason. SelectBomChild alters its SQL for Firebird, so a syntax error means something different depending on the value of GetcfgType. I read that value inside the catch block only, so a successful lookup does no extra work with the session. It is printed in quotes, which means an unset type appears as an empty pair of quotes and not as an odd gap in the sentence.

For the date I print tbs["date"] and not the DateTime argument. That shows what the server was actually given, which matters because the text differs by back end. Take SelectBomChildBom with par_id 77 and 1 March 2024 on Firebird. Today a failure with the text "connection lost" reaches the caller as just those words. Under the new code the message is "Failed to look up the newest BOM version effective on 2024-03-01 for ParentId '77' (database type 'Firebird'): connection lost".

Two lookups take many ids at once, and there a single id will not do. The overload of SelectBomChild that takes a DataTable binds one OpComponentId per row, and SelectBomChildIsBom covers all the components of a BOM in one statement. An error in such a statement cannot be pinned on one id, so the honest message gives the count and the ids. DescribeIds reads them back by numbered key, since a Hashtable enumerates in no useful order and the numbering follows the row order.

A large BOM could turn that list into a wall of text, so it stops after ten ids and counts the remainder. Three rows holding 7, 8 and 9 give "3 OpComponentIds ('7', '8', '9')". Twelve rows give the first ten followed by "and 2 more". Exactly ten rows list all ten with no suffix, because the suffix depends on the count being greater than the number written. A DataTable without rows gives "none", so the parentheses are never blank.

Quoting each id has a second benefit. The DataTable overload calls ToString on column 0, and a database null there becomes an empty string that is bound like any other value. I do not reject such a row, because that would change what callers may pass today. If the server then objects to the value, though, the empty pair of quotes in the message points at the cause.

SelectBomChildIsBom depends on an earlier read of component ids, and that read is SelectBomChildId, one of the methods I cover. The two steps therefore fail with different sentences: "the component ids of BOM '1001'" for the first, and the sentence about versions effective on a date for the second. Because the first result is fetched outside SelectBomData, its message is not wrapped a second time, and the inner exception stays one level down.

BomSonISBom needs particular care, because it answers with a bool. It would be tempting to return false when the query fails, but that would tell the caller the part has no BOM when nobody knows. It keeps throwing, now with the PartId and the date in the text, and the row count test after it is untouched. One assumption remains to be checked: if BaseDal ever reports failure by returning null and not by throwing, this helper passes that null on exactly as the direct call does today.

I leave the class's remaining lookups alone. The material screen that calls SelectUserDef, for one, gets the same table as before. A test should point the lookups at a database that refuses the statement and pin the DataException, the id and bound date in its message, and the original exception as InnerException. It should also cover zero, ten and twelve OpComponentIds, check that BomSonISBom throws and does not return false, and confirm that a successful lookup returns the same rows.

@@ -21,6 +21,60 @@
         /// Single BaseDal used by every method of this instance; the class keeps no other state.
         /// </summary>
         BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// How many ids an error message writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// Runs one BOM lookup. A failure is rethrown as a DataException that says what was being
+        /// looked up and on which database type; the original exception is its InnerException.
+        /// </summary>
+        /// <param name="lookup">Completes the sentence "Failed to look up ...".</param>
+        private DataTable SelectBomData(string sql, Hashtable tbs, string lookup)
+        {
+            try
+            {
+                return dal.SelectCommand(sql, tbs);
+            }
+            catch (Exception ex)
+            {
+                // The SQL text can differ per back end, so the message names the one in use.
+                throw new DataException("Failed to look up " + lookup
+                    + " (database type '" + global::SQLServer.Session.Session.GetcfgType + "'): "
+                    + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values bound as prefix0, prefix1, ... for an error message. Each one is
+        /// quoted so that an empty id can be seen.
+        /// </summary>
+        private static string DescribeIds(Hashtable tbs, string prefix, int count)
+        {
+            if (count == 0)
+            {
+                return "none";
+            }
+
+            int shown = Math.Min(count, MaxIdsInMessage);
+            string ids = "";
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    ids += ", ";
+                }
+                ids += "'" + tbs[prefix + i] + "'";
+            }
+
+            if (count > shown)
+            {
+                ids += " and " + (count - shown) + " more";
+            }
+            return ids;
+        }
 
 
         /// <summary>
@@ -94,7 +148,7 @@
             }
 
 
-            return dal.SelectCommand(sql, tbs);
+            return SelectBomData(sql, tbs, "the components of BOM '" + BomId + "'");
         }
         /// <summary>
         /// Same component query as the string overload, but for the set of OpComponentIds taken
@@ -132,7 +186,10 @@
             }
             sql += ")";
 
-            return dal.SelectCommand(sql, tbs);
+            // One statement covers every id, so a failure can only be reported for the whole list.
+            string lookup = "the component rows for " + dt.Rows.Count + " OpComponentIds ("
+                + DescribeIds(tbs, "OpComponentId", dt.Rows.Count) + ")";
+            return SelectBomData(sql, tbs, lookup);
         }
 
         /// <summary>
@@ -176,7 +233,12 @@
 
                 }
 
-                DataTable dt = dal.SelectCommand(sql, tbs);
+                // A failure here concerns the version query; a failure to read the component ids
+                // is reported by SelectBomChildId with its own text.
+                string lookup = "the BOM versions effective on " + tbs["date"]
+                    + " for " + dt1.Rows.Count + " components of BOM '" + bomID + "' (PartIds "
+                    + DescribeIds(tbs, "PartId", dt1.Rows.Count) + ")";
+                DataTable dt = SelectBomData(sql, tbs, lookup);
                 return dt;
             }
 
@@ -209,8 +271,11 @@
                                   where a.VersionEffDate<= @date and  d.ParentId=@par_id order by a.VersionEffDate DESC";
             }
 
-            // Whichever text was chosen, the same two parameter names are bound.
-            return dal.SelectCommand(sql, tbs);
+            // Whichever text was chosen, the same two parameter names are bound. The error message
+            // shows the date as bound, since its format depends on the back end.
+            string lookup = "the newest BOM version effective on " + tbs["date"]
+                + " for ParentId '" + par_id + "'";
+            return SelectBomData(sql, tbs, lookup);
         }
         /// <summary>
         /// True when partId has any BOM version effective on or before date; only the row count is
@@ -231,9 +296,10 @@
 
 
 
-            DataTable dt = dal.SelectCommand(sql, tbs);
-
-
+            // A failed query must throw: returning false would claim that the part has no BOM.
+            string lookup = "whether PartId '" + partId + "' has a BOM version effective on "
+                + tbs["date"];
+            DataTable dt = SelectBomData(sql, tbs, lookup);
 
             if (dt.Rows.Count > 0)
             {
@@ -253,7 +319,7 @@
             string sql = @"select ComponentId ,OpComponentId from  bom_opcomponent where BomId=@BomId";
 
 
-            return dal.SelectCommand(sql, tbs);
+            return SelectBomData(sql, tbs, "the component ids of BOM '" + bomID + "'");
         }
 
         /// <summary>
